Choosing an item in the editable combo box, typing something else over it, and then choosing the same item again does nothing: the box keeps the typed text. Emptying the box and picking that item again leaves it empty. Whenever the list is open and the text no longer matches the selected item, any item, including the previous one, should be pickable and fill the text. The typed text must survive opening the list. It is acceptable that SelectedItem then becomes null and SelectionChanged fires for it; typing with the list closed should leave the selection alone.

The control keeps two values, Text and SelectedItem, and links them in one direction only. In OnPropertyChanged, a change of SelectedItemProperty to a non-null value copies that value's ToString into Text. Nothing there reacts when Text changes, so after the user types over a picked item, SelectedItem still holds the old item while Text says something different.

That alone might be tolerable, but it breaks the next pick. The copy depends on a property change, and assigning the value a property already holds raises none. Take a list with 9600 and 115200. The user picks 9600, so SelectedItem is 9600 and Text is "9600". They type "57600" and then pick 9600 again. SelectedItem was 9600 all along, so the branch never runs and Text stays "57600". With "Red" picked and the box then emptied, picking "Red" again leaves the box empty.

I want a pick to count as a change whenever the text has moved away from the selected item. The simplest way is to let go of the selection once it is stale. The existing null rule helps: a null selection is skipped by the copy, so setting SelectedItem to null keeps whatever the user typed. I only need to decide when to do it and how to recognise staleness.

Clearing on every text change is the obvious option, but it is heavier than necessary. SelectedItem binds two-way by default, so a bound source would receive null on the first keystroke, and someone who types one extra character and deletes it would lose the selection for nothing. Today that round trip keeps it, and I want that to remain so while the list is closed.

The moment that matters is when the list is open, since that is where an item is picked. So I check when IsDropDownOpen becomes true, and also when Text changes while it is already true. The second case is real: the OpenOCD settings page binds IsDropDownOpenProperty two-way next to a text binding and a list of suggestions, so the list may well be open while the user is typing. A check made only at opening would miss text that diverges afterwards.

Another candidate is to copy the selected item into Text again when the list closes. I reject it because closing does not mean picking. Someone who types "57600", opens the list to look and dismisses it would have their text replaced by 9600. The serial terminal commits its baud rate on DropDownClosed, so a wrong overwrite at that point could even be committed. Dropping the stale selection never touches Text.

The comparison goes between the item's ToString and Text, because that is exactly what the copy writes. I make it ordinal, so "red" typed over "Red" counts as different and picking the item restores its own spelling. I treat null and the empty string as equal on both sides: an item whose string form is null or empty should not look stale just because the text box reports the other kind of nothing.

There is one hazard during the pick itself. The copy sets Text while the list is probably still open, and Text is two-way too, so a bound source could rewrite the value at once. Suppose an item reads "9600 baud" and the source trims it to "9600". The text-change check would then see a mismatch and null the selection in the middle of the pick. A private flag, held while the copy runs and released in a finally block, keeps the check out of that window. At the next opening "9600" still differs from "9600 baud", so the selection is dropped then and the item can be picked again.

Under the new lines the first example goes like this. With 9600 selected and "57600" typed while the list is closed, SelectedItem stays 9600. Opening the list finds "57600" against "9600" and sets SelectedItem to null; Text stays "57600" because the null is skipped. Picking 9600 is now a change from null, so Text becomes "9600". For the emptied box, opening drops "Red", and picking it writes "Red" back.

Callers can notice two things. SelectedItem, and anything bound to it, becomes null when the list is open with differing text, even if the user closes it again without picking. SelectionChanged should also fire for that, assuming the inner combo box follows SelectedItem through its markup, which still has to be checked. I let the event through instead of hiding it, since the selection truly changes, and I document that its args may carry no added item. The documentation on SelectedItemProperty and IsDropDownOpenProperty needs the same rule.

Clearing uses the plain SelectedItem setter, the same style of assignment the copy already uses for Text, so both directions treat bindings alike. It also cannot loop: setting null raises a SelectedItemProperty change that matches neither the copy, because the value is null, nor the staleness check, because that only answers to Text and IsDropDownOpen.

Tests should pin the two sequences above, with SelectedItem null and Text untouched right after opening. They should also show that opening with matching text keeps the selection, that typing away and back while closed keeps it, that typing "Re" over "Red" with the list open drops it at once, and that a source rewriting Text during a pick does not null the selection before the pick is done. A last case with a null Text and an item whose string is empty should leave the selection alone.

@@ -3,7 +3,9 @@
  * template, text margin and drop-down state, and its private handlers re-raise whatever child
  * events they receive as this control's own events, with this control as sender. Picking a
  * non-null item copies that item's string form into Text, so selection and free typing share one
- * text value.
+ * text value. Once the text no longer matches the selected item, an open list lets go of that item
+ * and keeps the text, so picking the same item again is a real selection change and fills in the
+ * text like any other pick.
  */
 using System;
 using Avalonia;
@@ -29,6 +31,11 @@
 	public static readonly StyledProperty<IEnumerable> ItemsSourceProperty =
 		AvaloniaProperty.Register<EditableComboBox, IEnumerable>(nameof(ItemsSource));
 
+	/// <summary>
+	/// The last picked item. Typing while the list is closed leaves it alone, so it can differ from
+	/// the text. It becomes null as soon as the list is open and the text is not the string form of
+	/// the item. Being two-way by default, that null also reaches a bound source.
+	/// </summary>
 	public static readonly StyledProperty<object> SelectedItemProperty =
 		AvaloniaProperty.Register<EditableComboBox, object>(nameof(SelectedItem), defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
 
@@ -43,7 +50,8 @@
 
 	/// <summary>
 	/// Two-way by default, so code that opens or closes the list can observe and drive this value
-	/// through a binding.
+	/// through a binding. Opening the list drops a selected item that the text has moved away from,
+	/// whether the user or a bound source opens it.
 	/// </summary>
 	public static readonly StyledProperty<bool> IsDropDownOpenProperty =
 		AvaloniaProperty.Register<EditableComboBox, bool>(nameof(IsDropDownOpen), defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
@@ -84,8 +92,18 @@
 		set { SetValue(IsDropDownOpenProperty, value); }
 	}
 
+	// True while a picked item is being written to Text. A bound source may rewrite the text at that
+	// moment, which must not cancel the pick that is still in progress.
+	private bool _copyingSelectionToText;
+
 	public event EventHandler<TextChangedEventArgs> TextChanged;
+
+	/// <summary>
+	/// Also raised when an outdated selection is dropped, so the args may carry a removed item and
+	/// no added one.
+	/// </summary>
 	public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
+
 	public event EventHandler DropDownOpened;
 	public event EventHandler DropDownClosed;
 
@@ -99,7 +117,16 @@
 		// TextProperty, not SelectedItemProperty, so it does not re-enter this branch.
 		if (change.Property == SelectedItemProperty && change.NewValue != null)
 		{
-			Text = change.NewValue?.ToString();
+			CopySelectionToText(change.NewValue);
+		}
+
+		// Items are picked from an open list, so that is when an outdated selection gets in the way:
+		// picking the item that is still selected would raise no change and leave the text as typed.
+		// The text can move away before the list opens or while it is open, so both are checked.
+		bool textOrListChanged = change.Property == TextProperty || change.Property == IsDropDownOpenProperty;
+		if (textOrListChanged && IsDropDownOpen)
+		{
+			DropOutdatedSelection();
 		}
 	}
 
@@ -126,4 +153,46 @@
 	{
 		DropDownClosed?.Invoke(this, args);
 	}
+
+	private void CopySelectionToText(object item)
+	{
+		_copyingSelectionToText = true;
+		try
+		{
+			Text = item.ToString();
+		}
+		finally
+		{
+			_copyingSelectionToText = false;
+		}
+	}
+
+	/// <summary>
+	/// Compares exactly, including case, because a pick writes the item's string form as it is. Null
+	/// and empty text count as the same.
+	/// </summary>
+	private bool IsSelectionOutdated()
+	{
+		object item = SelectedItem;
+		if (item == null)
+		{
+			return false;
+		}
+
+		string itemText = item.ToString() ?? string.Empty;
+		string currentText = Text ?? string.Empty;
+		return !string.Equals(itemText, currentText, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Clears a selection that the text no longer matches. The text itself stays, since null
+	/// selections are never copied into it.
+	/// </summary>
+	private void DropOutdatedSelection()
+	{
+		if (!_copyingSelectionToText && IsSelectionOutdated())
+		{
+			SelectedItem = null;
+		}
+	}
 }
